The tablet pad strip binding passes compositor input to handlers without checking it. A `source` value that `SourceEnum` does not name is cast blindly, so a `Source` override can get an undefined enum value. A wire value above `int.MaxValue` even turns negative. A `position` above the documented 65535 ceiling is forwarded as is, so computed fractions can exceed 1.

Only named sources should reach `Source`, and unknown ones should still be observable. Positions should stay within the documented range, with a public way to turn one into a fraction.

`SetFeedback` should reject descriptions that the wire format would silently truncate.

The strip listener's `DispatchEvent` is where compositor data first becomes typed values, and it trusts everything it receives. For opcode 0 it calls `Source` with `(SourceEnum)arguments.GetUInt32(0)`. The comment there even admits that the cast is not validated, so values other than Finger reach the handler unchanged. For opcode 1 it passes `arguments.GetUInt32(0)` straight to `Position`. The comment above that case says the position is normalized to 0 to 65535 and tells readers to divide by 65535. Nothing enforces that range.

The source problem is a typing problem more than a protocol one. `SourceEnum` has an `int` backing type and names only `Finger = 0x1`. A handler that switches on the enum has no sensible branch for an undefined value, and it cannot tell an undefined value from a real one without checking the raw number itself. Take a newer compositor that sends source 2. Today the handler receives `(SourceEnum)2`, which prints as "2" and matches nothing. Now take a value above `int.MaxValue`, for example 0x80000000. The uint-to-int-backed-enum cast is probably unchecked in this project, so the handler receives `(SourceEnum)int.MinValue`, a negative source. That is plainly wrong for a wire field declared as UInt32.

I want `Source` to see only values the enum names. I also don't want to lose the information that the compositor said something, because the protocol notes that source is optional and clients may legitimately care about new kinds. So I am adding a `UnknownSource` virtual to the `Listener`. It takes the raw `uint`, and like every other handler it defaults to doing nothing. Dispatch decides between the two handlers with a small private static check. The value must be at most `int.MaxValue`, and `Enum.IsDefined(typeof(SourceEnum), (int)source)` must hold. The upper bound check comes first, so the int conversion only ever sees values that fit, and `IsDefined` gets a value of the enum's own underlying type. It would throw for a `uint`. I prefer this to a hand-written `source == 1` test. If another member is ever added to `SourceEnum`, the check picks it up without being touched.

With the new lines, the same two inputs behave differently. Source 2 now calls `UnknownSource(sender, 2)`, and `Source` is not called at all. Source 0x80000000 calls `UnknownSource(sender, 2147483648)`, which keeps the value as the compositor sent it instead of a sign-flipped enum. Source 1 still calls `Source(sender, SourceEnum.Finger)`, exactly as today. This is a behaviour change for anyone whose `Source` override relied on seeing undefined values. I think that is the point, and the task states it. Such a client can override `UnknownSource` to get the raw number back.

The `Relay` subclass has to grow to match, or relay users would have no way to observe unknown sources. It gets an init-only `OnUnknownSource` property of a new `UnknownSourceDelegate` type, plus an override that invokes it. I am placing them next to the existing source members, following the same pattern as the other four events. A null delegate discards the event, as the Relay doc already promises.

For position I considered a few options. One was a separate handler for out-of-range values. Another was passing them through and documenting the risk. A third was dropping the event. A separate handler seems heavy for a field whose documented meaning is a bounded position. Passing through is the current weakness. Dropping a position would desynchronise the frame accumulation that the Listener summary asks clients to do, because a frame would arrive with its position missing. Clamping to the top of the range keeps the event, keeps the frame grouping intact and gives handlers a value that still means "the far end of the strip". So dispatch now passes `ClampPosition(arguments.GetUInt32(0))`.

The limit deserves a name instead of a repeated 65535. I am adding `public const uint MaxPosition = 65535` on the strip class. Callers can use it in their own arithmetic, and the dispatch comment can refer to it. I am also adding a public static `NormalizePosition(uint)` that clamps and divides by `MaxPosition` as a double. The existing comment already tells people to do this division themselves. A helper that cannot exceed 1.0, even when given an unclamped value from somewhere else, removes a small but recurring chance of error.

Concrete position values show the difference. A raw 32768 is forwarded as 32768 both today and after. `NormalizePosition(32768)` gives 32768 / 65535, about 0.50001, which matches the existing comment's "≈ 0.5". A raw 70000 is forwarded as 70000 today, and dividing by 65535 gives about 1.068, past the end of the strip. With the new lines the handler receives 65535, and `NormalizePosition(70000)` returns exactly 1.0. Zero stays zero in every path, since a uint cannot go below the lower bound.

The third gap is on the request side. `SetFeedback` passes `description` to `call.Arg` as is. A Wayland wire string is NUL-terminated, so the marshaller probably stops at the first NUL or produces a malformed message. Either way, the compositor shows a label the client did not ask for, and nothing tells the client. I am rejecting such descriptions up front with an `ArgumentException` named for `description`, before the call builder is created. That way no half-built request is started. `System` is already imported, so `ArgumentException` needs nothing new. This only affects descriptions that contain `'\0'`. Every string callers pass correctly today still goes out unchanged, with the same opcode and argument order.

Three comments become false or incomplete and need rewording. The Listener summary should say that `Source` only sees named values, that others go to `UnknownSource`, and that `Position` never exceeds `MaxPosition`. The case 0 and case 1 comments in `DispatchEvent` are reworded to describe the routing and the clamp. The summary on `SourceEnum` currently says the backing type must match the UInt32 cast in `DispatchEvent`. Values are now checked against the enum before the cast, so it should say that unnamed values are routed to `UnknownSource` and never cast.

Some things deliberately stay as they are. The `ProxyType` descriptor does not change, so opcodes, argument types and the wire protocol are identical. `Stop` and `Frame` dispatch are untouched. The frame time is a wrapping millisecond stamp and has no invalid values. `Bind`, `Import` and the private constructor are unchanged. The pad group creates these proxies through `GetNewId<ZwpTabletPadStripV2, ZwpTabletPadStripV2.Listener>` and describes them with `ProxyType`. None of that depends on the members I am changing, and `Listener` keeps its name and stays abstract with a `Relay` inside.

The new helpers `IsKnownSource` and `ClampPosition` are private statics on the outer class. Nested types in C# can reach the private members of the type that contains them, so `Listener.DispatchEvent` can call them without widening their visibility. Only `MaxPosition` and `NormalizePosition` become public, since only those are meant for callers.

A test should pin down the routing. It should dispatch opcode 0 with values 1, 2 and 0x80000000 through a `Relay` that sets both source delegates. It should assert that only 1 reaches `OnSource`, as `Finger`, and that 2 and 2147483648 reach `OnUnknownSource` unchanged. For position it should dispatch 0, 32768, 65535, 65536 and `uint.MaxValue`, and assert that the last two arrive as 65535. `NormalizePosition` should return 0.0 and 1.0 at the ends and 1.0 beyond them. Finally, calling `SetFeedback` with a description containing a NUL should throw `ArgumentException` with `ParamName` equal to "description", and a plain description should not throw at the argument check.

@@ -51,6 +51,15 @@
         uint serial
     )
     {
+        // A wire string ends at its first NUL, so an embedded one would silently cut the label
+        // short; reject it instead of sending a truncated description.
+        if (description.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException(
+                "The strip description must not contain NUL characters.",
+                nameof(description)
+            );
+        }
         // Opcode 0 is set_feedback and opcode 1 is destroy, following the AddMethod order in
         // ProxyType.
         using (var call = WaylandCallBuilder.Create(this, 0))
@@ -84,7 +93,8 @@
     }
     /// <summary>
     /// All handlers default to doing nothing. Buffer Source, Position and Stop data until Frame
-    /// arrives.
+    /// arrives. Source only sees values named by SourceEnum, other values go to UnknownSource,
+    /// and Position never exceeds MaxPosition.
     /// </summary>
     public abstract class Listener
         : IWlEventsListener
@@ -106,6 +116,15 @@
         protected virtual void Source(
             ZwpTabletPadStripV2 eventSender,
             SourceEnum source
+        ) { }
+        /// <summary>
+        ///     Called instead of <see cref="Source"/> when the compositor sends a source value
+        ///     that <see cref="SourceEnum"/> does not name. The raw wire value is passed unchanged
+        ///     so that clients can log or ignore it; the default does nothing.
+        /// </summary>
+        protected virtual void UnknownSource(
+            ZwpTabletPadStripV2 eventSender,
+            uint source
         ) { }
         /// <summary>
         ///     Sent whenever the position on a strip changes.
@@ -160,20 +179,35 @@
         {
             switch (arguments.Opcode)
             {
-                // The cast is not validated, so values other than Finger reach the handler
-                // unchanged.
+                // Only source values named by SourceEnum reach Source; anything else the
+                // compositor sends goes to UnknownSource with the raw wire value.
                 case 0:
-                    Source(
-                        (ZwpTabletPadStripV2)arguments.Sender,
-                        (SourceEnum)arguments.GetUInt32(0)
-                    );
+                {
+                    var sender = (ZwpTabletPadStripV2)arguments.Sender;
+                    var source = arguments.GetUInt32(0);
+                    if (IsKnownSource(source))
+                    {
+                        Source(
+                            sender,
+                            (SourceEnum)source
+                        );
+                    }
+                    else
+                    {
+                        UnknownSource(
+                            sender,
+                            source
+                        );
+                    }
                     break;
-                // The position is normalized to the range 0 to 65535. To get a fraction, divide by
-                // 65535: for example, 32768 / 65535 ≈ 0.5, the middle of the strip.
+                }
+                // The position is normalized to the range 0 to MaxPosition; larger values are
+                // clamped so handlers never see more than the end of the strip. NormalizePosition
+                // gives the fraction: for example, 32768 gives about 0.5, the middle of the strip.
                 case 1:
                     Position(
                         (ZwpTabletPadStripV2)arguments.Sender,
-                        arguments.GetUInt32(0)
+                        ClampPosition(arguments.GetUInt32(0))
                     );
                     break;
                 // Stop carries no arguments. A Position that comes later with the same source
@@ -210,6 +244,14 @@
                 eventSender,
                 source
             );
+            public UnknownSourceDelegate? OnUnknownSource { get; init; }
+            protected override void UnknownSource(
+                ZwpTabletPadStripV2 eventSender,
+                uint source
+            ) => OnUnknownSource?.Invoke(
+                eventSender,
+                source
+            );
             public PositionDelegate? OnPosition { get; init; }
             protected override void Position(
                 ZwpTabletPadStripV2 eventSender,
@@ -236,6 +278,10 @@
                 ZwpTabletPadStripV2 eventSender,
                 SourceEnum source
             );
+            public delegate void UnknownSourceDelegate(
+                ZwpTabletPadStripV2 eventSender,
+                uint source
+            );
             public delegate void PositionDelegate(
                 ZwpTabletPadStripV2 eventSender,
                 uint position
@@ -286,7 +332,23 @@
         IWlEventsListener? listener
     ) => (ZwpTabletPadStripV2?)WlProxy.Import(ProxyType, display, queue, handle, ownsHandle, listener);
     /// <summary>
-    /// The int backing type must match the UInt32 cast in DispatchEvent. Only Finger is named.
+    ///     Highest value a strip position can take; 0 is the top-most or left-most end.
+    /// </summary>
+    public const uint MaxPosition = 65535;
+    /// <summary>
+    ///     Converts a strip position to a fraction of the strip length in the range [0, 1].
+    ///     Values above <see cref="MaxPosition"/> are treated as the end of the strip.
+    /// </summary>
+    /// <param name="position">Strip position as delivered by the position event.</param>
+    public static double NormalizePosition(uint position)
+        => (double)ClampPosition(position) / MaxPosition;
+    private static uint ClampPosition(uint position)
+        => position > MaxPosition ? MaxPosition : position;
+    private static bool IsKnownSource(uint source)
+        => source <= int.MaxValue && Enum.IsDefined(typeof(SourceEnum), (int)source);
+    /// <summary>
+    /// Only Finger is named. DispatchEvent checks wire values against this enum before casting
+    /// and routes unnamed ones, including those above int.MaxValue, to UnknownSource.
     /// </summary>
     public enum SourceEnum
         : int
